The machine tests claim that platforms, arms, hinges and shuttles stay inside their range, but they only look at where a machine ends up after a stretch of frames. A machine that overshot a limit on one frame and was pulled back on the next would still pass. Spinners are also checked only at the end of a pressed stretch, not on every frame of it. The bench should be able to watch a value on every frame and say what range it covered. The existing cases should use that. One case should push a platform fast enough to overshoot in a single frame.

Today `Drive` is a plain loop. It works out how many 0.02 s frames make up the requested time, and on each one it calls `changeValue` with the pressed flag and then `Host.Frame()`. It returns nothing. Every position, rotation, angular velocity or joint angle assertion in the machine tests is made after the loop, against the value at that single moment. Those end states match what the comments work out. The tests' own names go further, though: "StayInTheirRange", "StopAtItsEnds", "turn at the ends". Nothing checks the frames in between.

That is a real gap, because the interesting behaviour happens on one frame. Take the platform that rises from y = 2 toward 4 at 2 units per second. If the clamp were missing and the body went to 4.04 on the last frame, the check after `Drive(platform, true, 1)` would fail. But if the move went past 4 on one frame and came back, the end state would look the same. The shuttles are worse. The `AutoMoving` case turns at 0 and heads back toward 1.5, and only the final x is checked. A shuttle that went to -0.1 before turning would move by the same amount and land somewhere close.

I want `Drive` itself to be able to observe each frame. The other option is to leave `Drive` alone and write a new loop in every test that wants per-frame values. That would copy the frame count rule, the `changeValue` call and the `Host.Frame` call into every place, and the loops could drift out of step with `Drive`. So `Drive` gets an optional `Func<float> probe`. It reads the probe after each `Host.Frame()` and returns the lowest and highest values as a named tuple `(low, high)`. The parameter defaults to null, so every current call compiles and behaves as before. C# lets callers throw away the returned tuple.

I thought about returning the full list of readings instead. That would let a test check that the motion goes one way only. But every check I want to write is about bounds or about one exact value at an end, and the pair is enough for that. It also keeps each call site to one line. The extremes cover the questions "did it ever pass the limit" and "did it actually get there".

If there is no probe, or the time rounds to zero frames, the loop never updates the tuple. It stays at (+infinity, -infinity). That value can't pass as a real reading. The summary comment on `Drive` says so, because it now describes a return value.

Most of the new checks have the same form, so a small `Within` helper goes next to `Body`. First it asserts that low is not above high, which catches a call that forgot the probe. Then it uses `Assert.InRange` from xUnit, which the file already imports, to check both extremes against min and max. It takes a slack value that defaults to 0.001. Rotation and joint angle already use one-decimal precision in the existing `Assert.Equal` calls, so those calls pass a looser slack. For the hinge I allow one degree, because a dynamic body on a joint can settle slightly past its limit, and I don't want the test to depend on solver details.

Now the cases. For the vertical platform, the pressed second is probed on y. The readings should all lie in [1, 4], and the high should be 4 to three places. So y reaches the limit and never passes it. The released second should stay in [3, 4], because it falls from 4 at 1 per second. For the `isNegative` arm, both stretches are probed on rotation. Raising should stay in [0, 50]. Lowering should stay there too, and its low should be 0 to one place. That confirms it stops at the minimum and does not swing below it.

For the hinge with `holdOnTop`, the joint angle should stay within ±30, with one degree of slack, for the whole pressed second. The one with no return force is a better case for the probe. The current test only checks `isMoving` after half a second of release. I'm not sure which sign the joint angle has at `UpperLimit` in that setup, so I don't assert a value. Instead I leave that case's checks as they are.

For the pauseable spinner, the existing one-frame inverted case already shows that angular velocity is set on the first frame. So over the pressed half second, both the low and the high of the angular velocity should be exactly 100. That pins down that the rate is applied directly on every frame, with no ramp or decay. Checking only the value at the end, as the test does now, would miss that.

For the `isNegative` shuttle, the first 0.2 s should read within [0, 1], moving from 1 down to 0. The next 0.3 s should stay within [0, 2], and the ending x stays at 1.5 as before. For the forward shuttle over 0.5 s, the readings should stay within [0.5, 2], and the high should be 2 to three places. That shows it really reached the far end before turning back to 0.5, instead of turning early and moving back less.

None of the current cases actually makes a machine overshoot in one frame. Every rate in them lands exactly on its limit. So I add one case that does. It uses a horizontal `MovingPlatform` with the default multipliers of 100 and 50. That is 2 units a frame going up and 1 coming back. Starting at x = 1, the range -1 to 1.5 becomes 0 to 2.5. Under the offset rule that the first test already asserts, `minValue` and `maxValue` should read (0, 2.5). The first pressed frame would reach 3 without a clamp.

Working through the new case: pressing for 0.1 s is five frames. With the clamp that the first test's comment describes, every frame reads 2.5, so the probe returns (2.5, 2.5) and `isMoving` is false. Releasing for five frames would go 1.5, 0.5, then to -0.5 without a clamp. With the clamp it goes 1.5, 0.5, 0, 0, 0. So the low is 0, the readings stay within [0, 2.5], and the final x is 0. If the clamp only fixed the position after the frame moved the body, the press would read (3, ...) and fail, even though the final position check alone might pass.

The header comment now says that `Drive` can sample a value every frame. The first test's comments are extended to say that the frames on the way also stay inside the range. `Machine`, `Body` and the Harness-based level tests don't change. The `Drive` signature stays compatible with positional calls, so every existing three-argument call to it in this class still works.

@@ -1,7 +1,9 @@
 /*
  * Tests the gameplay rules at two levels. Machine builds one ObjectManager in a bench scene and
  * Drive steps it frame by frame, checking how each TransformType moves between its limits and how
- * the multipliers and flags change its speed and direction. The later tests open real levels
+ * the multipliers and flags change its speed and direction. Drive can also read a value after
+ * every frame and report the lowest and highest readings, so the tests see every position a
+ * machine passes through and not only where it ends. The later tests open real levels
  * through the harness to check the timer's stars, best-score saving, category unlock thresholds
  * and the out-of-bounds failure.
  */
@@ -39,18 +41,36 @@
 
     /// <summary>
     /// Calls changeValue once per frame and advances one frame each time, treating a frame as 0.02
-    /// s: 1 second is 50 frames and 0.02 is one frame.
+    /// s: 1 second is 50 frames and 0.02 is one frame. When probe is given it is read after every
+    /// frame and the lowest and highest readings are returned; without a probe, or when no frame
+    /// runs, the result is (+infinity, -infinity).
     /// </summary>
-    static void Drive(ObjectManager machine, bool pressed, float seconds)
-    {
+    static (float low, float high) Drive(ObjectManager machine, bool pressed, float seconds, Func<float> probe = null)
+    {
+        var seen = (low: float.PositiveInfinity, high: float.NegativeInfinity);
         for (int i = 0; i < Math.Round(seconds / 0.02); i++)
         {
             machine.changeValue(pressed);
             Host.Frame();
+            if (probe == null) continue;
+            float value = probe();
+            seen = (Math.Min(seen.low, value), Math.Max(seen.high, value));
         }
+        return seen;
     }
 
     static Rigidbody2D Body(ObjectManager machine) => machine.GetComponent<Rigidbody2D>();
+
+    /// <summary>
+    /// Checks that Drive took readings and that every one lay between min and max, allowing slack
+    /// for float rounding or for a joint that settles slightly past its limit.
+    /// </summary>
+    static void Within((float low, float high) seen, float min, float max, float slack = 0.001f)
+    {
+        Assert.True(seen.low <= seen.high, "no readings were taken");
+        Assert.InRange(seen.low, min - slack, max + slack);
+        Assert.InRange(seen.high, min - slack, max + slack);
+    }
 
     [Fact]
     public void PlatformsAndArmsStayInTheirRangeAndStopAtItsEnds()
@@ -62,22 +82,47 @@
         Drive(platform, true, 0.02f);
         Assert.True(platform.isMoving);
         // At 2 units per second, y goes from 2 to 4 in 1 second and is clamped there, so x stays 1
-        // and movement stops.
-        Drive(platform, true, 1);
+        // and movement stops. No frame on the way takes y past 4.
+        var rise = Drive(platform, true, 1, () => Body(platform).position.y);
+        Within(rise, 1, 4);
+        Assert.Equal(4, rise.high, 3);
         Assert.Equal(new Vector2(1, 4), Body(platform).position);
         Assert.False(platform.isMoving);
-        // On release it goes back at the negative rate of 1 per second: 4 - 1 = 3.
-        Drive(platform, false, 1);
+        // On release it goes back at the negative rate of 1 per second: 4 - 1 = 3, never dropping
+        // below 3 on the way.
+        var fall = Drive(platform, false, 1, () => Body(platform).position.y);
+        Within(fall, 3, 4);
         Assert.Equal(3, Body(platform).position.y, 3);
 
         // isNegative swaps the directions: released raises the arm at 50 degrees per second to 50,
-        // and pressing brings it back to the minimum of 0, where it stops.
+        // and pressing brings it back to the minimum of 0, where it stops without swinging below.
         var arm = Machine(TransformType.Auto, 0, 90, m => m.isNegative = true);
-        Drive(arm, false, 1);
+        var raise = Drive(arm, false, 1, () => Body(arm).rotation);
+        Within(raise, 0, 50, 0.1f);
         Assert.Equal(50, Body(arm).rotation, 1);
-        Drive(arm, true, 1);
+        var lower = Drive(arm, true, 1, () => Body(arm).rotation);
+        Within(lower, 0, 50, 0.1f);
+        Assert.Equal(0, lower.low, 1);
         Assert.Equal(0, Body(arm).rotation, 1);
         Assert.False(arm.isMoving);
+    }
+
+    [Fact]
+    public void FastMachinesClampOnTheFrameTheyWouldPassALimit()
+    {
+        // With the default rates of 100 and 50 a horizontal platform moves 2 units a frame going
+        // up and 1 coming back. From x = 1 the range -1 to 1.5 becomes 0 to 2.5, so the first
+        // pressed frame would reach 3 and the third released frame would reach -0.5; both must
+        // land on the limit instead.
+        var fast = Machine(TransformType.MovingPlatform, -1, 1.5f);
+        Assert.Equal((0f, 2.5f), (fast.minValue, fast.maxValue));
+        var push = Drive(fast, true, 0.1f, () => Body(fast).position.x);
+        Assert.Equal((2.5f, 2.5f), push);
+        Assert.False(fast.isMoving);
+        var back = Drive(fast, false, 0.1f, () => Body(fast).position.x);
+        Within(back, 0, 2.5f);
+        Assert.Equal(0, back.low, 3);
+        Assert.Equal(0, Body(fast).position.x, 3);
     }
 
     [Fact]
@@ -86,7 +131,8 @@
         // holdOnTop freezes rotation once the limit is reached; the joint angle then reads -30
         // while isMax is true.
         var hinge = Machine(TransformType.Hinge, -30, 30, m => m.holdOnTop = true);
-        Drive(hinge, true, 1);
+        var swing = Drive(hinge, true, 1, () => hinge.GetComponent<HingeJoint2D>().jointAngle);
+        Within(swing, -30, 30, 1);
         Assert.True(hinge.isMax);
         Assert.False(hinge.isMoving);
         Assert.True(Body(hinge).freezeRotation);
@@ -112,7 +158,9 @@
         // A pauseable spinner turns at the positive rate of 100 while pressed, and one released
         // frame applies the negative rate of 0, which stops it.
         var spinner = Machine(TransformType.AutoRotate, 0, 0, m => (m.pauseable, m.negativeMultiplier) = (true, 0));
-        Drive(spinner, true, 0.5f);
+        // The rate is set on every pressed frame, not ramped, so every reading is exactly 100.
+        var spin = Drive(spinner, true, 0.5f, () => Body(spinner).angularVelocity);
+        Assert.Equal((100f, 100f), spin);
         Assert.Equal(100, Body(spinner).angularVelocity);
         Assert.True(spinner.isMoving);
         Drive(spinner, false, 0.02f);
@@ -126,13 +174,19 @@
         // Starting at x = 1, the range becomes 0 to 2. isNegative heads toward 0 first at 5 per
         // second, reaching it after 0.2 s, then turns for 0.3 s: 0 + 1.5 = 1.5.
         var shuttle = Machine(TransformType.AutoMoving, -1, 1, m => (m.isNegative, m.positiveMultiplier, m.negativeMultiplier) = (true, 5, 5));
-        Drive(shuttle, false, 0.2f);
+        var first = Drive(shuttle, false, 0.2f, () => Body(shuttle).position.x);
+        Within(first, 0, 1);
         Assert.Equal(0, Body(shuttle).position.x, 3);
-        Drive(shuttle, false, 0.3f);
+        // The turn happens at 0 itself: no frame goes below it.
+        var turn = Drive(shuttle, false, 0.3f, () => Body(shuttle).position.x);
+        Within(turn, 0, 2);
         Assert.Equal(1.5f, Body(shuttle).position.x, 3);
-        // Without isNegative it reaches 2 after 0.2 s, then comes back 1.5 to 0.5.
+        // Without isNegative it reaches 2 after 0.2 s, then comes back 1.5 to 0.5; the highest
+        // reading shows it really touched 2 before turning.
         var forward = Machine(TransformType.AutoMoving, -1, 1, m => (m.positiveMultiplier, m.negativeMultiplier) = (5, 5));
-        Drive(forward, false, 0.5f);
+        var trip = Drive(forward, false, 0.5f, () => Body(forward).position.x);
+        Within(trip, 0.5f, 2);
+        Assert.Equal(2, trip.high, 3);
         Assert.Equal(0.5f, Body(forward).position.x, 3);
     }
 
